The command that attaches ribs to a mine section can only work on whatever is selected in the scene at the moment it executes. Code that already knows which ribs it wants must change the user's selection first, and executing again after an undo follows the selection of that later moment. Let a caller optionally supply the ribs when creating the command. That set stays fixed, ignores empty entries and repeats, and attaches nothing if empty; a missing set is rejected. The Russian display name must not then speak of selected ribs. Commands created with only a section behave as today.

The command takes its ribs from one source. At the top of ExecuteInternal it queries IoC.Scene.SelectedObjects, keeps the objects that are IRib, and turns them into a list. If that list is empty it returns false without repainting or rendering. The constructor takes only a mine section, so a caller has no way to say which ribs are meant other than by arranging the scene selection beforehand.

That ties a data operation to a piece of user interface state. Suppose some code has worked out that ribs A and B belong to a section while the user has A, B and C selected. Under the present lines the command considers all three, and if none is in the section yet, all three end up attached. If the user has only C selected, the command attaches C and neither of the ribs that were wanted. The only workaround is to overwrite the selection, execute, and put it back, which is clumsy and visible to the user.

There is a second consequence, in the undo cycle. UndoInternal clears its record so that a later Execute can build a fresh one, and the comment there says so. The fresh record comes from the selection at that later moment. With A and B attached and undone, and D selected in the meantime, executing again attaches D. For a command driven by the selection that is how it is defined, and I leave it alone. For a caller with a known set it would be wrong, so that set has to live in the command itself.

I therefore want a second constructor that takes the section and a sequence of ribs, and chains to the existing one so the section check stays in one place. The existing constructor keeps its signature and meaning. AddRibsToMineSectionWithParentsCommand creates this command with just a section and reads the largest AttachedRibsCount among its commands, so it must keep compiling and keep getting the selection behaviour. An overload gives that without any change on its side.

An optional parameter with a null default would be shorter, but it would blur two different situations. A caller that computes its ribs and ends up with null through a mistake would silently get the selection attached instead. With a separate constructor I can throw ArgumentNullException for a null sequence, in the same form the file already uses for the section, and choosing the selection remains a deliberate act of calling the shorter constructor. Inside the class a null _givenRibs then means exactly one thing: work on the selection.

The sequence has to be copied at construction. If I only kept the reference, a caller that reuses or clears its list afterwards would change what the command does, and a lazy query would be evaluated anew on each execution, which brings back the drift I want to avoid. So the constructor materialises it with ToList, and nothing in the command modifies that list later. Clearing _attachedRibs on undo does not touch it, because the two are separate lists.

While copying I also tidy the input. The selection query drops anything that is not an IRib, null included, since a type test on null is false; I give the supplied set the same tolerance by filtering nulls, otherwise rib.Id in the loop would fail halfway through. Repeated ribs are reduced to one per Id by grouping and taking the first of each group, which also keeps the order of first appearance. The ContainsRib check in the loop probably catches a repeat anyway, once the first occurrence has been attached, but I prefer that the record used for undo does not depend on that.

Take a supplied sequence of A, A, null and B, with B already in the section. The constructor stores A and B. The loop skips B and attaches A, so AttachedRibsCount becomes 1 and the result is true. Undoing removes A only, because B was never recorded, and executing again starts from the stored A and B whatever is selected by then. Today the same wish can be expressed only by selecting A and B in the scene, and the outcome holds only while that selection does.

An empty supplied set deserves care. It must not fall back to the selection, because the caller has clearly said that there is nothing to attach. Testing _givenRibs against null rather than its count gives this: the empty list reaches the existing count check and the command returns false, with no repainting or rendering. I want that distinction written down at the field, since someone could easily merge the two cases later while simplifying.

The display name is the other place where the selection leaks out. The English text speaks of attaching airways to a mine section and is true in both modes. The Russian text says that the selected workings are being attached, which is false when the caller supplies them. I add a neutral Russian wording for that mode and leave both current texts as they are. Several comments also speak only of selected ribs, namely the file header, the note on the empty case and the three-rib example, so they need to cover both sources.

Choosing the source fits in a small private method, so that ExecuteInternal goes on from one list and the skipping, recording, repainting and rendering are shared by both modes. Splitting the behaviour into a derived command would need the attached-rib record or the execution step opened up, which is more surface than one choice justifies. One point still has to be checked by whoever uses the new constructor: whether a supplied rib can disappear from the scene between undo and a new execution. The command holds the rib objects and does not look them up again.

A test should pin the following. With A and B supplied and C selected, only A and B are attached, and C is untouched. After an undo and a changed selection, executing again attaches A and B once more. Changing the caller's list after construction has no effect. An empty set returns false even while ribs are selected, and a null set throws. Finally, a command created with only a section still follows the selection, including the case where nothing is selected, and keeps its present Russian name.

@@ -1,5 +1,6 @@
 /*
- * An undoable scene command that attaches the ribs selected in the scene to one mine section.
+ * An undoable scene command that attaches ribs to one mine section. The ribs are those selected in
+ * the scene when the command executes or, if the caller supplies a set of its own, that fixed set.
  * Execute skips ribs the section already contains and records the ribs it adds. It then repaints
  * the section and its parent and re-renders each added rib. Undo deletes only the recorded ribs,
  * repaints, re-renders them and clears the record. The command therefore never detaches a rib that
@@ -19,12 +20,39 @@
         /// </summary>
         private readonly List<IRib> _attachedRibs = new List<IRib>();
 
+        /// <summary>
+        /// The ribs supplied by the caller, or null if the command works on the scene selection.
+        /// An empty list is not the same as null: it means that there is nothing to attach.
+        /// </summary>
+        private readonly List<IRib> _givenRibs;
+
         public AddRibsToMineSectionCommand(MineSection mineSection)
         {
             if (mineSection is null)
                 throw new System.ArgumentNullException(nameof(mineSection));
 
             MineSection = mineSection;
+        }
+
+        /// <summary>
+        /// Creates a command that attaches the given ribs and ignores the scene selection.
+        /// </summary>
+        /// <param name="mineSection">The section that receives the ribs.</param>
+        /// <param name="ribs">
+        /// The ribs to attach. They are copied here, so later changes to the sequence have no
+        /// effect on the command. Null entries and repeated ribs are dropped.
+        /// </param>
+        public AddRibsToMineSectionCommand(MineSection mineSection, IEnumerable<IRib> ribs)
+            : this(mineSection)
+        {
+            if (ribs is null)
+                throw new System.ArgumentNullException(nameof(ribs));
+
+            _givenRibs = ribs
+                .Where(rib => rib != null)
+                .GroupBy(rib => rib.Id)
+                .Select(sameRibs => sameRibs.First())
+                .ToList();
         }
 
         public MineSection MineSection { get; private set; }
@@ -38,6 +66,12 @@
                     return "Attaching airways to a mine section";
                 }
 
+                if (_givenRibs != null)
+                {
+                    // The ribs come from the caller, so the name must not call them selected.
+                    return "Привязка выработок к участку";
+                }
+
                 return "Привязка выделенных выработок";
             }
         }
@@ -46,13 +80,11 @@
 
         protected override bool ExecuteInternal()
         {
-            List<IRib> ribs = (from o in IoC.Scene.SelectedObjects
-                               where o is IRib
-                               select (IRib)o).ToList();
+            List<IRib> ribs = GetRibsToAttach();
             if (ribs.Count == 0)
             {
-                // When no ribs are selected, the command returns false without repainting or
-                // rendering anything.
+                // When no ribs are selected, or the caller supplied an empty set, the command
+                // returns false without repainting or rendering anything.
                 return false;
             }
 
@@ -63,7 +95,7 @@
                 IRib rib = ribs[i];
 
                 System.Guid ribId = rib.Id;
-                // If three ribs are selected and one is already in the section, two are added,
+                // If three ribs are requested and one is already in the section, two are added,
                 // AttachedRibsCount becomes 2 and the result is true. If all three are already in
                 // it, the result is false.
                 if (MineSection.ContainsRib(ribId))
@@ -85,6 +117,23 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the ribs supplied by the caller, even if there are none, or else the ribs
+        /// selected in the scene right now. The result may include ribs the section already
+        /// contains.
+        /// </summary>
+        private List<IRib> GetRibsToAttach()
+        {
+            if (_givenRibs != null)
+            {
+                return _givenRibs;
+            }
+
+            return (from o in IoC.Scene.SelectedObjects
+                    where o is IRib
+                    select (IRib)o).ToList();
         }
 
         /// <summary>
@@ -121,7 +170,8 @@
             }
 
             // Emptying the list lets a later Execute build a fresh record, so a repeated undo
-            // finds nothing left to delete.
+            // finds nothing left to delete. Ribs supplied by the caller are kept in their own list,
+            // so that a later Execute starts from the same set again.
             _attachedRibs.Clear();
         }
     }
